ADO raises WillExecute and ExecuteComplete around every command, and InfoMessage whenever a provider reports warnings. Each of these sink callbacks reads its handler field twice: once for the null test and once for the call. That is a wasted load on the busiest path through the sink. It is also unsafe. If another thread removes or clears the handler between the two reads, the call throws a NullReferenceException back into the COM caller. These per-command callbacks should fetch their handler once per call and invoke exactly what they tested. Arguments and results must not change.

In ConnectionEvents_SinkHelper every interface method has the same two-line body. It tests the event's delegate field against null and then invokes the same field again. For InfoMessage that is `if (InfoMessageEvent != null) InfoMessageEvent(pError, ref adStatus, pConnection);`. WillExecute and ExecuteComplete follow the same pattern. The field is an ordinary instance field, so the second reference is a second memory load that the JIT has no obligation to fold into the first. On callbacks that fire once per executed command, that load is paid over and over for nothing.

The second read is also where a race opens. The event accessors swap the field with Interlocked.CompareExchange, and Clear_ and Set_ overwrite it with plain assignments. Removing the only handler with Delegate.Remove leaves null, and Clear_ writes null directly. If either happens on another thread after the null test has passed but before the call, the second read sees null. Invoking it then throws a NullReferenceException inside a COM callback, and that exception goes back to the COM caller. The provider's remove accessors run under a Monitor lock, but the callbacks take no lock, so the lock does not protect them.

I am concentrating on InfoMessage, WillExecute and ExecuteComplete. These are the callbacks the connection raises for each command it runs, so they are the hot path through the sink. WillExecute and ExecuteComplete bracket every execution. InfoMessage probably fires whenever the provider attaches warnings to a statement, which can happen on many statements. WillConnect, ConnectComplete and Disconnect fire once per connection, and the three transaction callbacks fire once per transaction. None of those sit on the per-command path, so I leave them as they are.

The fix is to copy the field into a local of the exact delegate type once, test the local, and invoke the local. That removes the second load, and it guarantees that the delegate that passed the null test is the one that gets called. Delegates are immutable, so a snapshot of the invocation list stays valid even if the field is replaced a moment later. The handlers that were current at the moment of the read still run.

I considered taking the provider's Monitor lock around the invocation, or reading the field with Volatile.Read. The lock is the wrong tool. It would add contention to the hot path that this change is meant to make cheaper. It would also hold the provider's lock while user handlers run, so a handler that adds or removes another handler would nest inside it. Volatile.Read would make the load ordered but would not remove the double read on its own, and the snapshot already gives a consistent value. A plain local read is enough here, because all the callback needs is one coherent value per call.

The ref semantics must survive unchanged. WillExecute passes Source, CursorType, LockType, Options and adStatus by ref. ExecuteComplete and InfoMessage pass only adStatus by ref. The local holds a delegate, not the arguments, so the method still forwards its own ref parameters straight into the handler. Whatever a handler writes to them still reaches the COM caller after return. When no handler is stored, the local is null, nothing runs, and every argument comes back exactly as it arrived. That is the same as today.

Take an example with one handler A on WillExecute that sets Options to 16 and leaves Source as "SELECT 1". Today, with nothing racing, the field is read twice, A runs, and the caller sees Source "SELECT 1" and Options 16. With the new lines the field is read once into the local, A runs, and the caller sees the same values. Now suppose another thread calls Clear_WillExecuteDelegate between the test and the call. Today the second read returns null and the callback throws a NullReferenceException. With the new lines the local still holds A, so A runs and the caller again gets Options 16. A callback that starts after the clear reads null and does nothing.

For ExecuteComplete with RecordsAffected 3 and no stored handler, both versions skip the call and leave adStatus untouched. That case is here only to confirm that the empty path keeps its behaviour.

Besides the three method bodies, two comments need updating. The class summary says each interface method invokes only its own field. That is still true, but it should also say that the per-command callbacks load their field once per call. The comment on the delegate fields describes who writes them. It should also say that these three callbacks read their field through a single snapshot, so a reader can tell a concurrent write cannot null a call that has already started. The doc comments on the three callbacks get a sentence each explaining the snapshot. The provider, the accessors and the Set_/Is_/Clear_ methods are untouched.

A test should drive each of the three callbacks through the ConnectionEvents interface with a handler that rewrites the ref arguments. It should check that the rewritten values come back, and that with no handler the arguments return unchanged. A second test should add and remove, or clear, the handler in a tight loop on another thread while repeatedly invoking the callback. It should assert that no NullReferenceException ever escapes. Under the present lines that test can fail intermittently, and under the new lines it should pass every time.

@@ -18,7 +18,9 @@
     /// Receives the COM callbacks for one advised connection. ClassInterfaceType.None means COM
     /// sees only the implemented ConnectionEvents interface and no generated class interface. There
     /// is one delegate field per event, and each interface method invokes only its own field, so a
-    /// callback for an event with no stored handler does nothing.
+    /// callback for an event with no stored handler does nothing. The InfoMessage, WillExecute and
+    /// ExecuteComplete callbacks, which run for every command, load their field once per call and
+    /// invoke that same snapshot.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     internal class ConnectionEvents_SinkHelper : ConnectionEvents
@@ -32,7 +34,10 @@
       /// <summary>
       /// This field and the eight below each hold the current invocation list for one event, with
       /// null meaning no handler. The event accessors write them through CompareExchange, and the
-      /// Set_ and Clear_ methods write them by plain assignment.
+      /// Set_ and Clear_ methods write them by plain assignment. The per-command callbacks read
+      /// InfoMessageEvent, WillExecuteEvent and ExecuteCompleteEvent into a local exactly once, so
+      /// a write on another thread after that read cannot turn a call already under way into a
+      /// null invocation.
       /// </summary>
       private ConnectionEvents_InfoMessageEventHandler InfoMessageEvent;
       private ConnectionEvents_BeginTransCompleteEventHandler BeginTransCompleteEvent;
@@ -108,12 +113,14 @@
       /// <summary>
       /// Called by the COM source through the sink interface. adStatus is passed by ref, so a value
       /// a handler writes to it is what the caller sees afterwards. With no handler stored,
-      /// adStatus is left as it arrived.
+      /// adStatus is left as it arrived. The field is read once; the handler that passes the null
+      /// test is the one invoked, even if it is removed or cleared meanwhile.
       /// </summary>
       void ConnectionEvents.InfoMessage(Error pError, ref EventStatusEnum adStatus, _Connection pConnection)
       {
-        if (InfoMessageEvent != null)
-          InfoMessageEvent(pError, ref adStatus, pConnection);
+        ConnectionEvents_InfoMessageEventHandler handler = InfoMessageEvent;
+        if (handler != null)
+          handler(pError, ref adStatus, pConnection);
       }
 
       /// <summary>
@@ -321,12 +328,14 @@
       /// <summary>
       /// Every argument except the three object references is passed by ref. A handler can
       /// therefore rewrite Source, CursorType, LockType and Options as well as adStatus, and the
-      /// caller reads the new values once this returns.
+      /// caller reads the new values once this returns. This runs before every command, so the
+      /// field is read once into a local, and that snapshot is both tested and invoked.
       /// </summary>
       void ConnectionEvents.WillExecute(ref string Source, ref CursorTypeEnum CursorType, ref LockTypeEnum LockType, ref int Options, ref EventStatusEnum adStatus, _Command pCommand, _Recordset pRecordset, _Connection pConnection)
       {
-        if (WillExecuteEvent != null)
-          WillExecuteEvent(ref Source, ref CursorType, ref LockType, ref Options, ref adStatus, pCommand, pRecordset, pConnection);
+        ConnectionEvents_WillExecuteEventHandler handler = WillExecuteEvent;
+        if (handler != null)
+          handler(ref Source, ref CursorType, ref LockType, ref Options, ref adStatus, pCommand, pRecordset, pConnection);
       }
 
       /// <summary>
@@ -373,12 +382,13 @@
 
       /// <summary>
       /// RecordsAffected and pError arrive by value; adStatus is the only argument a handler can
-      /// hand back.
+      /// hand back. Like WillExecute, this runs for every command and reads its field only once.
       /// </summary>
       void ConnectionEvents.ExecuteComplete(int RecordsAffected, Error pError, ref EventStatusEnum adStatus, _Command pCommand, _Recordset pRecordset, _Connection pConnection)
       {
-        if (ExecuteCompleteEvent != null)
-          ExecuteCompleteEvent(RecordsAffected, pError, ref adStatus, pCommand, pRecordset, pConnection);
+        ConnectionEvents_ExecuteCompleteEventHandler handler = ExecuteCompleteEvent;
+        if (handler != null)
+          handler(RecordsAffected, pError, ref adStatus, pCommand, pRecordset, pConnection);
       }
 
       /// <summary>
